Tile columns are always drawn from Unity's shared random generator, so calling the column layout twice for the same chords gives different results. A chart cannot be replayed with the same layout, a bad layout cannot be reproduced, and tests can only check loose properties of the result. Callers should be able to pass a seed and always get the same columns for the same chords, line count and seed, without disturbing Unity's global random state. Calls without a seed should keep working exactly as they do now.

GetTilePosList walks the chords in order and asks GetPutTilePos for each chord's column. The free columns are tracked in emptyPosList. Every choice among candidates comes from UnityEngine.Random.Range: a single tile picks from emptyPosList, and double and big tiles pick from the filtered availablePosList. When nothing fits, the double fallback uses Random.Range(0, totalLine - 2). The big fallback uses Random.Range(0, totalLine / 2) * 2 for four lanes and Random.Range(0, totalLine - 1) otherwise. Every column the method returns therefore depends on the global state of Unity's generator at the moment of the call.

That is the gap. The placement rules are deterministic, but the draws are not. The same chart produces a different board every time GetTilePosList runs. The board manager calls it with song.chordList and its line count, and probably builds the game board from the result, so a player can never get the same layout twice on purpose. A test that calls GetTilePosList(chords, 4) can only assert things that hold for every possible draw, such as columns staying in range. It cannot pin a concrete layout, and a failure it hits by chance may not show up again on the next run.

The obvious workaround would be for callers to call Random.InitState with a seed just before GetTilePosList. I do not want to rely on that. It rewrites Unity's global generator, which other game code probably also draws from. Anything that consumes a value between seeding and placement breaks the reproducibility, and the caller's own random sequence is silently reset as a side effect. A generator that belongs to the one call avoids both problems. Given the same seed it produces the same draws, it shares nothing, and Unity's state is neither read nor advanced.

So I keep the existing public signature GetTilePosList(List<Chord> chords, int totalLine) with its current behaviour and add a second public overload that also takes an int seed. The unseeded one passes null, the seeded one passes new System.Random(seed), and both hand the work to a private BuildTilePosList that holds today's body unchanged apart from threading the generator into GetPutTilePos. The existing callers pass exactly two arguments, so they bind to the original overload and get what they get today. I use an overload rather than an optional nullable parameter because a separate method keeps the two-argument signature exactly as it is for anything compiled against it.

The documentation comment on the old method describes the placement order and the delayed release of columns. That describes BuildTilePosList now, so the comment moves there, with a line saying that a null generator means UnityEngine.Random. The public unseeded method gets the first sentence of that summary plus a note that the layout changes between calls. The seeded overload's summary says that equal chords, line count and seed give equal results and that UnityEngine.Random is neither read nor advanced. The file's header comment also gets a sentence about the seed option, since it describes what GetTilePosList does.

Inside GetPutTilePos, all six draw sites go through one helper, NextRange(random, min, max). With a null generator it calls Random.Range(min, max), the same call that stands there today, so the unseeded path makes exactly the same calls in the same order and consumes Unity's generator exactly as before. One site currently spells it UnityEngine.Random.Range and the others Random.Range. Inside this file both mean the same thing, because the only using directives are System.Collections.Generic and UnityEngine. Routing them all through the helper removes that inconsistency without changing anything.

With a generator, the helper calls random.Next(min, max). The two APIs agree on the bounds for ints: min is inclusive and max is exclusive. So Next(0, emptyPosList.Count) indexes the same range of positions that Range(0, emptyPosList.Count) does, and the big fallback's Next(0, totalLine / 2) * 2 still yields only 0 or 2 for four lanes. The double fallback still covers 0 to totalLine - 3, so the comment above it stays true.

One edge needs care. System.Random.Next throws when max is below min, and the fallbacks can produce that with very small line counts. The double fallback calls Range(0, totalLine - 2), which is Range(0, -1) when totalLine is 1. For the seeded path the helper returns min whenever max is not above min. That also covers the equal case, where Next would return min anyway. The unseeded path does not go through that check, so whatever Unity does with such a range today it keeps doing.

Empty candidate lists behave the same in both modes. If emptyPosList is empty for a single tile, the draw over the range 0 to 0 yields 0, and emptyPosList[0] throws exactly as it does today. Avoiding that is a placement issue, not part of this feature, and I leave it alone.

Here is an example. Take four lanes and four Normal chords at startRow 3, 4, 5 and 6, each with length 1. Today emptyPosList starts as 0 to 3. The first chord takes some column c0. After the second chord's pick, RemoveTileDataList runs with nowrow 5, and since 3 + 1 < 5 it releases c0, so the third chord may take c0 again. Which columns come out depends on the global generator, and two consecutive calls usually give different arrays.

Under the new lines the same four chords run through the same rules. With seed 7, two calls to the seeded overload return element-for-element identical arrays, because each call builds a fresh System.Random(7) and draws in the same sequence. A different seed may give a different array, but the same constraints hold: the second chord still never lands on c0, because c0 is only released after the second chord's pick.

For big tiles on four lanes, the rule that drops column 1 when the next chord is also big runs before the draw, so seeding does not touch it. With two consecutive Normal_Big chords, the first one's candidates exclude 1 in both modes. The seed only fixes which of the remaining candidates is chosen.

Nothing else in the file has to change. ParseSong, the track walk and the header parsing do not draw random numbers. The release and reservation bookkeeping in RemoveTileDataList and AddTileDataList is independent of how a column is chosen. The seed is not stored anywhere and is not read from the song JSON, so the chart format stays as it is.

A test should pin several things. Two calls with the same chord list, totalLine 4 and the same seed return equal arrays. Every column lies in range for its tile type. A single tile never repeats a column still held by the previous chord in the rows above. Saving UnityEngine.Random.state before a seeded call and comparing it afterwards shows that the global state is untouched. A case with a double tile and totalLine 1 on the seeded path should return 0 rather than throw. The existing two-argument call should keep passing with the checks it has today.

@@ -3,7 +3,8 @@
  * BPM pairs, and the last track's notes yield chords and tier-upgrade rows. Entries whose names
  * end in 0 start a chord and pick its tile type from their duration, and the plain note names
  * after them become that chord's notes. GetTilePosList then gives each chord a random column,
- * tracking which columns earlier tiles still hold.
+ * tracking which columns earlier tiles still hold. Given a seed, it draws from its own generator
+ * instead of UnityEngine.Random, so the same chords and seed always give the same columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,11 +147,30 @@
 
     /// <summary>
     /// Chords are handled in list order, and each one's column goes into the result at the same
+    /// index. Columns are drawn from UnityEngine.Random, so the layout changes between calls.
+    /// </summary>
+    public static int[] GetTilePosList(List<Chord> chords, int totalLine)
+    {
+        return BuildTilePosList(chords, totalLine, null);
+    }
+
+    /// <summary>
+    /// Same placement as GetTilePosList(chords, totalLine), but every column is drawn from a
+    /// generator created from the seed. The same chords, line count and seed always give the same
+    /// result, and UnityEngine.Random is neither read nor advanced.
+    /// </summary>
+    public static int[] GetTilePosList(List<Chord> chords, int totalLine, int seed)
+    {
+        return BuildTilePosList(chords, totalLine, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Chords are handled in list order, and each one's column goes into the result at the same
     /// index. A pick uses the free columns as the previous chord left them. Tiles ending by this
     /// chord's row are released only afterwards, so a column freed at this row can be chosen from
-    /// the next chord on.
-    /// </summary>
-    public static int[] GetTilePosList(List<Chord> chords, int totalLine)
+    /// the next chord on. A null random draws from UnityEngine.Random.
+    /// </summary>
+    private static int[] BuildTilePosList(List<Chord> chords, int totalLine, System.Random random)
     {
         int[] tilePosList = new int[chords.Count];
         List<TilePosData> tilePosDataList = new List<TilePosData>(); // 타일을 생성한 데이터를 저장하여 생성 가능한 위치를 판단하는데에 사용됩니다.
@@ -164,7 +184,7 @@
 
         for (int i = 0; i < tilePosList.Length; i++)
         {
-            int putTilePos = GetPutTilePos(chords[i].tileGenerateType, emptyPosList, totalLine, chords, i);
+            int putTilePos = GetPutTilePos(chords[i].tileGenerateType, emptyPosList, totalLine, chords, i, random);
             tilePosList[i] = putTilePos;
 
             TilePosData generateTileData = new TilePosData();
@@ -237,11 +257,12 @@
     }
 
 
-    private static int GetPutTilePos(TileGenerateType generateType, List<int> emptyPosList, int totalLine, List<Chord> chords, int curIndex)
-    {
+    private static int GetPutTilePos(TileGenerateType generateType, List<int> emptyPosList, int totalLine, List<Chord> chords, int curIndex, System.Random random)
+    {
+        // Every draw goes through NextRange, so a seeded call never touches UnityEngine.Random.
         if (generateType == TileGenerateType.Normal || generateType == TileGenerateType.Long)
         {
-            return emptyPosList[UnityEngine.Random.Range(0, emptyPosList.Count)];
+            return emptyPosList[NextRange(random, 0, emptyPosList.Count)];
         }
         else if (generateType == TileGenerateType.Normal_Double || generateType == TileGenerateType.Long_Double)
         {
@@ -256,8 +277,8 @@
                     i--;
                 }
             }
-            if (availablePosList.Count == 0) return Random.Range(0, totalLine - 2);
-            return availablePosList[Random.Range(0, availablePosList.Count)];
+            if (availablePosList.Count == 0) return NextRange(random, 0, totalLine - 2);
+            return availablePosList[NextRange(random, 0, availablePosList.Count)];
         }
         else if (generateType == TileGenerateType.Normal_Big || generateType == TileGenerateType.Long_Big)
         {
@@ -288,16 +309,16 @@
             {
                 if (totalLine == 4)
                 {
-                    return Random.Range(0, totalLine / 2) * 2;
+                    return NextRange(random, 0, totalLine / 2) * 2;
                 }
                 else
                 {
-                    return Random.Range(0, totalLine - 1);
+                    return NextRange(random, 0, totalLine - 1);
                 }
             }
             else
             {
-                return availablePosList[Random.Range(0, availablePosList.Count)];
+                return availablePosList[NextRange(random, 0, availablePosList.Count)];
             }
 
         }
@@ -305,4 +326,17 @@
         // Any other type gets -1.
         return -1;
     }
+
+    /// <summary>
+    /// Draws an int from min up to but not including max. Without a generator this is
+    /// UnityEngine.Random.Range; with one, a range whose max is not above min gives min, where
+    /// System.Random would throw for a max below min.
+    /// </summary>
+    private static int NextRange(System.Random random, int min, int max)
+    {
+        if (random == null) return Random.Range(min, max);
+        if (max <= min) return min;
+
+        return random.Next(min, max);
+    }
 }
